The reader-state marshaler treats a single record and an array of records as two separate cases, in both directions. The type checks, the record marshaling, the count check and the closing exception are therefore each written twice, and the two versions can drift apart when one of them is changed. Please simplify this so that a single record and an array follow the same path and the rule for supported types is stated once. Nothing may change for callers: the native layout, the SIMPLE and ARRAY tags, the results, the exceptions and their messages must stay as they are.

MarshalManagedToNative currently has two branches after its null check. The first recognises SCard.SCARD_READERSTATE[], allocates a block tagged DataType.ARRAY, and loops over the elements. The second recognises a lone SCard.SCARD_READERSTATE, allocates a block of count 1 tagged DataType.SIMPLE, and writes one record at offset 0. Apart from the tag, the second branch is just the first one with a length of one, and both end with the same kind of return.

The overload of MarshalNativeToManaged that takes a ref target repeats the same split. It tests the array type, compares the count, and casts ManagedObj again on every pass of the loop. Then it tests the record type, compares the count with 1, and fills one record. The message "Cannot marshal this native data to target object" appears in both branches, and the final "Cannot marshal this type" is the same exception that closes MarshalManagedToNative. The rule for which types are supported therefore exists in two methods, with two type tests in each.

The cause is that the code treats the managed shape as a choice between two algorithms, although it only affects the edges. Going out, the shape decides the tag. Coming back, it decides whether the result must be assigned to the ref parameter. Everything between those points is a loop over records. So I want one private helper, ToReaderStates, that presents either shape as an array and throws for anything else, and I want both methods to work on that array.

The helper has to treat the two shapes differently in one respect. For an array it must return the same instance and never a copy, because the native-to-managed direction fills the caller's elements in place through ref states[i]. For a lone record it places the value in a new one-element array. I state this in its summary comment, since somebody could later add a defensive copy there and silently break the array case.

Because a lone record is then filled inside a temporary array, it has to be handed back explicitly. The present code does the equivalent with its local variable state and the assignment ManagedObj = state. The new code assigns states[0] to ManagedObj when the target is a single record. The existing comment speaks of a local copy, so I reword it to describe the one-element array. An array target needs no assignment, because its own elements have already been written.

The offset arithmetic is the other repetition in these methods. Both loops compute i * readerStateSize before calling MarshalReaderStateToNative or MarshalNativeToReaderState, while the single-record branches pass a literal 0. I prefer to give those two private methods a record index and let each compute the offset on its first line. Their field accesses, such as offset + offsetCurrentState and offset + offsetReader, then stay as they are. Index 0 gives offset 0, which is exactly what the single-record branches pass today.

I considered a smaller clean-up that only replaces the IsInstanceOfType calls with as and is, and keeps both branches. That would shorten some lines but leave the duplicated count checks and calls, which are the parts that can drift. I also considered having the helper return the DataType as well. That would need an out parameter that only one direction uses, so a short type test next to the allocation is clearer.

Take an array of two records going to native. Today the array branch allocates with count 2 and DataType.ARRAY, then writes at offsets 0 and readerStateSize. With the new code ToReaderStates returns that same array, the type test selects DataType.ARRAY, and the loop passes indexes 0 and 1, which become the same two offsets. A single record allocates with count 1 and DataType.SIMPLE both before and after, and is written at offset 0. An empty array still requests a block of count 0 with the ARRAY tag, and its loop still does nothing.

For the other direction, take a single-record target and a native block whose count is 3. Today the record branch sees size != 1 and throws "Cannot marshal this native data to target object". Under the new code states.Length is 1, so size != states.Length is true and the same exception with the same text is thrown. When the count is 1, record 0 is filled and states[0] goes back through ManagedObj. An array of length 2 against a count of 3 also fails the comparison, before any element has been touched.

Unsupported objects need the same care. A string passed to MarshalManagedToNative fails both type tests today and reaches "Cannot marshal this type"; the helper throws the same ArgumentException, and it does so before anything is allocated. A null target that reaches the type tests in the ref overload also falls through to that message today. In the helper, as yields null and is yields false for a null object, so the outcome is identical. The order of checks holds too, because an unsupported type is still rejected before the counts are compared.

The cost is one small extra array whenever a single record is marshaled in either direction. I accept that, because the operation already allocates native memory or builds managed values, and the array lives only for the call. The public method signatures do not move. MuscleSCard obtains the marshaler through GetZCInstance("") and holds it as a ZCCustomMarshaler, so it needs no change. The two methods whose parameter changes meaning from offset to index are private, and their calls sit in the two loops and the two single-record branches that I am replacing.

Tests should pin the behaviour that the shared path could break. A round trip of one record should return a single record, and a round trip of several distinct records should keep their order, which also checks the index calculation. Filling an existing array should be observed through the caller's own reference, and filling an existing single record through the ref argument. Count mismatches for both shapes, an unsupported type and a null target should each be checked for the exact exception message, and an empty array should be included as the boundary case.

@@ -56,13 +56,32 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Views a managed object as an array of records: an array is returned as is, so writing
+		/// to its elements reaches the caller, and a single record is placed in a new array of
+		/// length one. Any other object, including null, throws ArgumentException.
+		/// </summary>
+		private static SCard.SCARD_READERSTATE[] ToReaderStates(Object managedObj) {
+			SCard.SCARD_READERSTATE[] states = managedObj as SCard.SCARD_READERSTATE[];
+			if (states != null) {
+				return states;
+			}
+
+			if (managedObj is SCard.SCARD_READERSTATE) {
+				return new SCard.SCARD_READERSTATE[] { (SCard.SCARD_READERSTATE)managedObj };
+			}
+
+			throw new ArgumentException("Cannot marshal this type");
+		}
+
 		private static IntPtr AllocNativeReaderStates(int count, DataType type) {
 			return AllocNative(readerStateSize, count, type);
 		}
 
 		#region Marshal to/from Native
 
-		private void MarshalReaderStateToNative(IntPtr nativeBase, int offset, SCard.SCARD_READERSTATE source) {
+		private void MarshalReaderStateToNative(IntPtr nativeBase, int index, SCard.SCARD_READERSTATE source) {
+			int offset = index * readerStateSize;
 			// Each 32-bit value fills only the first four bytes of its DwordSize-wide slot.
 			Marshal.WriteInt32(nativeBase, offset + offsetCurrentState, source.dwCurrentState);
 			Marshal.WriteInt32(nativeBase, offset + offsetEventState, source.dwEventState);
@@ -85,7 +104,8 @@
 			}
 		}
 
-		private void MarshalNativeToReaderState(ref SCard.SCARD_READERSTATE target, IntPtr nativeBase, int offset) {
+		private void MarshalNativeToReaderState(ref SCard.SCARD_READERSTATE target, IntPtr nativeBase, int index) {
+			int offset = index * readerStateSize;
 			IntPtr ip = ReadNativePointer(nativeBase, offset + offsetReader);
 			target.pvUserData = ReadNativePointer(nativeBase, offset + offsetUserData);
 			target.szReader = LinuxNativeString.ToNetString(ip);
@@ -157,24 +177,13 @@
 			if (ManagedObj == null)
 				return IntPtr.Zero;
 
-			if (typeof(SCard.SCARD_READERSTATE[]).IsInstanceOfType(ManagedObj)) {
-				SCard.SCARD_READERSTATE[] states = (SCard.SCARD_READERSTATE[])ManagedObj;
-				IntPtr nativeArray = AllocNativeReaderStates(states.Length, DataType.ARRAY);
-				for (int i = 0; i < states.Length; i++) {
-					int offset = i * readerStateSize;
-					MarshalReaderStateToNative(nativeArray, offset, states[i]);
-				}
-				return nativeArray;
-			}
-
-			if (typeof(SCard.SCARD_READERSTATE).IsInstanceOfType(ManagedObj)) {
-				SCard.SCARD_READERSTATE state = (SCard.SCARD_READERSTATE)ManagedObj;
-				IntPtr nativeState = AllocNativeReaderStates(1, DataType.SIMPLE);
-				MarshalReaderStateToNative(nativeState, 0, state);
-				return nativeState;
-			}
-
-			throw new ArgumentException("Cannot marshal this type");
+			SCard.SCARD_READERSTATE[] states = ToReaderStates(ManagedObj);
+			DataType type = (ManagedObj is SCard.SCARD_READERSTATE) ? DataType.SIMPLE : DataType.ARRAY;
+			IntPtr nativeStates = AllocNativeReaderStates(states.Length, type);
+			for (int i = 0; i < states.Length; i++) {
+				MarshalReaderStateToNative(nativeStates, i, states[i]);
+			}
+			return nativeStates;
 		}
 
 		public Object MarshalNativeToManaged(IntPtr pNativeData) {
@@ -211,29 +220,20 @@
 
 			int size = NativeArrayLength(pNativeData);
 
-			if (typeof(SCard.SCARD_READERSTATE[]).IsInstanceOfType(ManagedObj)) {
-				if (size != ((SCard.SCARD_READERSTATE[])ManagedObj).Length) { throw new ArgumentException("Cannot marshal this native data to target object"); }
-
-				for (int i = 0; i < size; i++) {
-					int offset = i * readerStateSize;
-					MarshalNativeToReaderState(ref ((SCard.SCARD_READERSTATE[])ManagedObj)[i], pNativeData, offset);
-				}
-				return;
-			}
-
-			if (typeof(SCard.SCARD_READERSTATE).IsInstanceOfType(ManagedObj)) {
-				// The record is filled through a local copy and then assigned back to ManagedObj,
-				// so the caller's reference receives the result.
-				SCard.SCARD_READERSTATE state = (SCard.SCARD_READERSTATE)ManagedObj;
-				if (size != 1) {
-					throw new ArgumentException("Cannot marshal this native data to target object");
-				}
-				MarshalNativeToReaderState(ref state, pNativeData, 0);
-				ManagedObj = state;
-				return;
-			}
-
-			throw new ArgumentException("Cannot marshal this type");
+			SCard.SCARD_READERSTATE[] states = ToReaderStates(ManagedObj);
+			if (size != states.Length) {
+				throw new ArgumentException("Cannot marshal this native data to target object");
+			}
+
+			for (int i = 0; i < size; i++) {
+				MarshalNativeToReaderState(ref states[i], pNativeData, i);
+			}
+
+			// A single record is filled in the one-element array from ToReaderStates, so it is
+			// assigned back to ManagedObj for the caller's reference to receive the result.
+			if (ManagedObj is SCard.SCARD_READERSTATE) {
+				ManagedObj = states[0];
+			}
 		}
 		#endregion
 	}
